Recording the pre-tournament state of tables is fragile. Tables can only be recorded one at a time, and every recorded table rewrites the memory file. When an existing memory is overwritten, it is removed before the table's settings are read. If reading those settings fails, the table's old memory is already gone from the list, and the next save writes that loss to disk.

Wanted:
- A way to record a whole set of tables in one step, with one write.
- Reading a table's settings must never destroy a memory that was stored before.
- A failed recording leaves the list and the file unchanged.

The class keeps, per table id, the settings a table had before a tournament, plus the tournament's file name. The only way to record that state is `AddTournamentMemory`, which handles one table at a time. It skips null tables. Unless `forceOverwriting` is set, it also skips tables that already have a memory. Otherwise it calls `DeleteMemory(table.kickerNo)`, adds a freshly built `TournamentMemory` to `_memoryList`, and calls `Save()`. The summary promises that every added memory is saved at once.

The order of those steps is the first real problem. The `new TournamentMemory(...)` argument is evaluated inside `this._memoryList.Add(...)`, which comes after `this.DeleteMemory(table.kickerNo)`. Building the memory dereferences many things: `table.displayTextArray.GetElement(...).clearText` twice, `table.displayReplacerTextArray.GetElement(...).clearText` twice, and several members of `settings1`, `settings2` and `gameValues`.

If any of these throws, the deletion has already happened, for instance when a lookup finds no element and `.clearText` is read from null. With `forceOverwriting` true and a stored memory for table 3, such a failure leaves `_memoryList` without any memory for table 3. The file is not saved in that call. But the next successful `AddTournamentMemory` for another table, or `DeleteMemoriesAndFilename`, saves the whole list and makes the loss permanent. That loss is exactly the state the class exists to protect.

The second problem is that the class has no notion of recording several tables together. Starting a tournament means capturing every table. With only the single method, the caller probably loops over the tables and triggers one `Save()` per newly recorded table. `Save()` hands the whole profile from `TournamentMemoryMapper.MemoryToProfile(this)` to `ProfileImportExport.exportToFile`, so three unrecorded tables mean the full file is written three times. There is also no all-or-nothing behaviour. If the second of three tables fails to read, the first is already saved and the third never gets recorded. The stored file then describes a half-captured tournament start, which the resume logic would later treat as authoritative.

My plan is to separate reading a table from changing the list. A private static `CreateMemory(SoccerTable)` holds the existing constructor call unchanged: same arguments, same order. It touches nothing in the list.

A private `ReplaceMemory(TournamentMemory)` does the delete-then-add step. It calls `DeleteMemory(memory.tableId)` and then adds to `_memoryList`. The existing comment explains why adding to `_memoryList` directly is safe: `DeleteMemory` reads through `memoryList`, which triggers the lazy load first. That comment moves with the code it describes, because it stays true there.

`AddTournamentMemory` then builds the memory first and replaces second. Its guard conditions and its single `Save()` stay exactly as they are. Callers of the single method see the same results, except that a failure while reading the table no longer destroys the old memory.

On top of that I add `AddTournamentMemories(IEnumerable<SoccerTable> tables, bool forceOverwriting = false)`. The parameter mirrors the single method so the rules read the same way. It runs in two phases:

- **Collect.** Walk the tables, skip nulls and apply the overwrite rule. Build each memory into a dictionary keyed by table id, and keep a list of ids in first-seen order so the list is appended deterministically.
- **Apply.** Call `ReplaceMemory` for each collected id, then call `Save()` once, and only if something was collected.

If `CreateMemory` throws during collection, nothing in `_memoryList` has changed and nothing is written. `ContainsMemory` may have loaded the file by then, but loading does not alter what is stored. `Dictionary` and `List` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered simpler routes. One is to keep the loop in the caller and only reorder the single method. That fixes the lost-memory bug but keeps one write per table, and it still leaves a partly recorded set on disk when one table fails.

Another is to add a flag to `AddTournamentMemory` that suppresses the save, leaving the caller to call `Save()` at the end. That would make every caller responsible for remembering the final save. It would also still mutate the list table by table, so a failure halfway through leaves earlier tables replaced in memory. The two-phase batch method puts the guarantee in one place.

Duplicate table ids in the input need a defined answer, and the natural one is whatever repeated single calls would produce:

- **Without `forceOverwriting`**, the first call for an id records it, and later calls find `ContainsMemory` true and do nothing. So the first table wins. In the batch, `alreadyRecorded` or an existing memory makes the loop continue.
- **With `forceOverwriting`**, each single call deletes and re-adds, so the last table's values remain. In the batch, the dictionary entry is overwritten while the id is listed only once, so exactly one memory per id is added.

Positions in the list may differ from what a loop of single calls would produce. `GetTournamentMemoryById` and `ContainsMemory` only look for the first match per id, and there is one per id, so nothing observable depends on that order.

First example: tables with ids 1, 2 and 3, no stored memories, no force. Today a loop of single calls saves three times and ends with three memories. With the batch method the list ends with the same three memories and `Save()` runs once.

Second example: the same tables with `forceOverwriting` true and a stored memory for 2, where reading table 3's player name fails. Today, if the caller loops, tables 1 and 2 are replaced and each saved before table 3 throws. The file then mixes new and old states: the old memory for 2 is overwritten and a memory for 1 is added, and whatever memory 3 had is kept only by luck of the ordering. With the batch, the exception comes out of the collection phase. The list still holds the old memory for 2 and whatever else was stored, and the file is untouched.

For the single method with force and a stored memory for 3 whose read fails, the old memory now survives in the list. Previously it was removed before the failure.

The batch method does not guard against a null collection. `DeleteMemoriesAndFilename` also iterates its collection without a check, and a null set of tables is a caller mistake rather than a state this class should paper over. Null entries inside the collection are skipped, matching the single method's handling of a null table. An empty collection, or one where every table already has a memory and force is off, leaves the file unwritten. That matches the single method, which only saves when it adds something.

The doc comment of `AddTournamentMemory` gains one sentence about building the memory before touching the stored one. The rest of it stays true: existing memories are kept without force, nulls are ignored, and each added memory is saved at once.

Tests should pin down these behaviours:

- A batch of several new tables yields one memory per id that `GetTournamentMemoryById` returns after reloading from the folder.
- A batch with a repeated id keeps the first table's values without force and the last table's values with force.
- A batch where every table already has a memory, without force, leaves the file as it was.
- `tournamentFileName` still round-trips through `Save()` next to batch-recorded memories, as the existing round-trip test does for the single path.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Without forceOverwriting, an existing memory for the table is kept, so the state from
         /// before the first call survives later calls. A null table is ignored. Every added memory
-        /// is saved at once.
+        /// is saved at once. The memory is built before any stored memory is touched, so a table
+        /// whose settings cannot be read leaves the list as it was.
         /// </summary>
         public void AddTournamentMemory(SoccerTable table, bool forceOverwriting = false)
         {
@@ -87,24 +88,48 @@
             }
             if (forceOverwriting || !this.ContainsMemory(table.kickerNo))
             {
-                // DeleteMemory reads through memoryList, which loads the file first, so adding to
-                // _memoryList next never drops stored entries. Removing first also keeps one
-                // memory per table id.
-                this.DeleteMemory(table.kickerNo);
-                this._memoryList.Add(
-                    new TournamentMemory(
-                        table.kickerNo,
-                        table.displayTextArray.GetElement(table.settings2.playerNameA).clearText,
-                        table.displayTextArray.GetElement(table.settings2.playerNameB).clearText,
-                        table.settings2.colorFieldA,
-                        table.settings2.colorFieldB,
-                        table.gameValues.gameParamNo,
-                        table.displayReplacerTextArray.GetElement(table.settings1.textTemp1Standby).clearText,
-                        table.displayReplacerTextArray.GetElement(table.settings1.textTemp2Standby).clearText,
-                        table.settings2.setting.switch1Lock,
-                        table.settings2.setting.switch2Lock
-                    )
-                );
+                TournamentMemory memory = CreateMemory(table);
+                this.ReplaceMemory(memory);
+                this.Save();
+            }
+        }
+
+        /// <summary>
+        /// Records the memories of several tables, for example all tables at the start of a
+        /// tournament, and saves the file once. Each table follows the rules of
+        /// AddTournamentMemory: null tables are ignored and, without forceOverwriting, an existing
+        /// memory is kept. When a table id occurs more than once, the first table counts without
+        /// forceOverwriting and the last one with it. All memories are built before the list
+        /// changes, so a table whose settings cannot be read leaves the list and the file as they
+        /// were. Nothing is saved when no memory is recorded.
+        /// </summary>
+        public void AddTournamentMemories(IEnumerable<SoccerTable> tables, bool forceOverwriting = false)
+        {
+            List<int> recordedIds = new List<int>();
+            Dictionary<int, TournamentMemory> recordedMemories = new Dictionary<int, TournamentMemory>();
+            foreach (SoccerTable table in tables)
+            {
+                if (table == null)
+                {
+                    continue;
+                }
+                bool alreadyRecorded = recordedMemories.ContainsKey(table.kickerNo);
+                if (!forceOverwriting && (alreadyRecorded || this.ContainsMemory(table.kickerNo)))
+                {
+                    continue;
+                }
+                recordedMemories[table.kickerNo] = CreateMemory(table);
+                if (!alreadyRecorded)
+                {
+                    recordedIds.Add(table.kickerNo);
+                }
+            }
+            foreach (int tableId in recordedIds)
+            {
+                this.ReplaceMemory(recordedMemories[tableId]);
+            }
+            if (recordedIds.Count > 0)
+            {
                 this.Save();
             }
         }
@@ -161,6 +186,38 @@
                 this._memoryList.Remove(memory);
             }
         }
+
+        /// <summary>
+        /// Reads the settings of a table into a new memory. Nothing in the list changes here.
+        /// </summary>
+        private static TournamentMemory CreateMemory(SoccerTable table)
+        {
+            return new TournamentMemory(
+                table.kickerNo,
+                table.displayTextArray.GetElement(table.settings2.playerNameA).clearText,
+                table.displayTextArray.GetElement(table.settings2.playerNameB).clearText,
+                table.settings2.colorFieldA,
+                table.settings2.colorFieldB,
+                table.gameValues.gameParamNo,
+                table.displayReplacerTextArray.GetElement(table.settings1.textTemp1Standby).clearText,
+                table.displayReplacerTextArray.GetElement(table.settings1.textTemp2Standby).clearText,
+                table.settings2.setting.switch1Lock,
+                table.settings2.setting.switch2Lock
+            );
+        }
+
+        /// <summary>
+        /// Stores a built memory in place of any memory with the same table id.
+        /// </summary>
+        private void ReplaceMemory(TournamentMemory memory)
+        {
+            // DeleteMemory reads through memoryList, which loads the file first, so adding to
+            // _memoryList next never drops stored entries. Removing first also keeps one
+            // memory per table id.
+            this.DeleteMemory(memory.tableId);
+            this._memoryList.Add(memory);
+        }
+
         /// <summary>
         /// Clearing the file name tells CheckForTournamentErrors there is nothing left to resume.
         /// Saving happens once after all deletions.
